Comma-grouped display always works to two decimals. A small value such as 0.004 therefore shows as "0", and a display that wants whole numbers still gets "1,234.50" for 1234.5. Let callers of ToStringWithComma say how many decimals they want, from 0 to 15, with anything outside that range rejected as an out-of-range argument. A fraction made only of zeros should still be dropped at any precision, and whole millions should keep the short form such as "3M". Calls that give no count must print exactly what they print today.

ToStringWithComma formats with a fixed "N2" in the invariant culture, so the precision is a constant inside the method and a caller has no say in it. That suits amounts but not small rates or whole counts. For 0.004 the format gives "0.00", the trimming then drops ".00", and the reader sees "0", as if there were nothing there. For 1234.5 the output is "1,234.50" even where the display only has room for whole units.

The fixed two is not only in the format string. The trimming is tied to it as well: it looks for ".00" or ",00" and cuts exactly three characters. If I changed only the format, three decimals would turn 1500 into "1,500.000", which does not end in ".00", so the zeros would stay. The precision therefore has to reach both the formatting and the trimming.

I add an overload that takes the number of decimals and let the existing method call it with 2. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to, and an overload leaves that signature alone. Asking callers to round first is no substitute: it can lower the precision but never raise it above two, and 1234.5 rounded to one place would still print as "1,234.50".

The trimming moves into one private helper, TrimZeroDecimals, because both branches carry the same pair of checks. It builds the ending from a point and the requested number of zeros, and cuts that many characters plus one. I let the ",00" check go. Both strings are formatted in the invariant culture with two decimals, so a finite number always ends in a point and two digits, and a comma can never sit in that position. The comparison is ordinal, since this is a match on exact characters and should not depend on the machine culture.

Zero decimals needs a moment of care. With "N0" there is no point in the text, and the ending the helper looks for is a single ".". Nothing matches, so 1500 stays "1,500" and its real zeros are safe. Out-of-range counts need care too, because "N-1" is not a standard numeric format and would be read as a custom one, giving nonsense rather than a failure. I throw ArgumentOutOfRangeException outside 0 to 15, the range Math.Round accepts for its digits, and I do it before any formatting so that whole millions are checked as well.

The millions branch keeps its own "N2" and passes 2 to the helper. What it formats is an int, the number of millions, so its fraction is always zero and the requested precision has nothing to act on. The test there casts the value to int first, so 3000000.5 already prints as "3M" today, and it will do so with an explicit count too. I leave that as it is, because changing it would alter existing output, and the summary on the overload says that whole millions shorten whatever the count.

Two inputs show the difference. Today 0.004 can only give "0"; with 3 decimals the format yields "0.004", the helper looks for ".000", finds no match, and the text stays whole. Today 1500 goes through "1,500.00" to "1,500"; with 3 decimals it goes through "1,500.000" and also ends as "1,500". A partly zero fraction is kept in full, so 1234.5 with 3 decimals reads "1,234.500", in line with how "1,234.50" is treated now.

Tests should pin the call without a count first: 1500 as "1,500", 1234.5 as "1,234.50", 3000000 as "3M" and 2500000 as "2,500,000". For the new overload I would cover 0.004 with 3, 1500 with 0 and with 3, and 3000000 with 0 and with 4, both "3M". The counts -1 and 16 should throw, including for 3000000, while 15 should be accepted.

@@ -41,41 +41,49 @@
 
         public static string ToStringWithComma(this double value)
         {
-            string op = value.ToString("N2", CultureInfo.InvariantCulture);
+            return value.ToStringWithComma(2);
+        }
+
+        /// <summary>
+        /// Keeps 0 to 15 decimals, the range Math.Round allows: with 3, 0.004 gives "0.004".
+        /// Whole millions still shorten to the "3M" form whatever the count.
+        /// </summary>
+        public static string ToStringWithComma(this double value, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            string op = value.ToString("N" + decimals, CultureInfo.InvariantCulture);
 
             // Whole millions get a short suffix: 3000000 formats as "3.00", trimmed to "3M";
             // 2500000 fails the modulo test and falls through as "2,500,000".
             if (value >= 1e6 && (int)value % 1000000 == 0)
             {
                 int str = (int)value / 1000000;
-                op = str.ToString("N2", CultureInfo.InvariantCulture);
-                if (op.EndsWith(".00"))
-                {
-                    op = op.Substring(0, op.Length - 3);
-                }
-                else if (op.EndsWith(",00"))
-                {
-                    op = op.Substring(0, op.Length - 3);
-                }
+                op = TrimZeroDecimals(str.ToString("N2", CultureInfo.InvariantCulture), 2);
 
                 return op + "M";
             }
             else
             {
                 op = op.RemoveSpaces();
-                // A trailing ".00" is dropped, so 1500 gives "1,500" while 1234.5 stays
-                // "1,234.50".
-                if (op.EndsWith(".00"))
-                {
-                    return op.Substring(0, op.Length - 3);
-                }
-                else if (op.EndsWith(",00"))
-                {
-                    return op.Substring(0, op.Length - 3);
-                }
+                // An all-zero fraction is dropped, so 1500 gives "1,500" while 1234.5 with two
+                // decimals stays "1,234.50".
+                op = TrimZeroDecimals(op, decimals);
             }
 
             return op;
+        }
+
+        private static string TrimZeroDecimals(string text, int decimals)
+        {
+            // With 0 decimals the text has no point, so nothing matches and nothing is cut.
+            string zeros = "." + new string('0', decimals);
+            return text.EndsWith(zeros, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - zeros.Length)
+                : text;
         }
 
         public static string ToInvariantString(this double value)
